The list of documents referenced by a note accepts the same document more than once. Adding an NFe/NFCe key, a CTe key, an NF, an NFP or an ECF coupon that is already in the list silently creates a second identical entry, and the user has to spot it and remove it by hand.

When the document being added is already referenced, the user should be told so. Nothing should be added, and the typed data should stay on screen for correction. This should hold for all five document types. Documents that really differ must still be accepted.

Each of the five document types in the add handler ends the same way. It builds an NFDocumentoReferenciado, fills it from the inputs and passes it straight to listaNFDocReferenciado.Add. Nothing between filling the last field and that call looks at what the list already holds, so entering a document twice gives two rows with the same content. That is the whole cause: the record is complete and ready to compare, and nobody compares it.

It matters because a reference says which document the note relates to, and repeating it adds no information. Best case, the user sees the extra row and removes it. Worst case, it goes out with the note, where a repeated reference is probably unwelcome, though how the receiving side treats it would still have to be checked. The cheapest moment to catch it is when the user presses the add button.

The check belongs right after the last field is assigned and before Add. At that point docRef holds exactly the values that would be stored, so I compare like with like. The year and month, for instance, should be compared in the form in which they are kept, not in the form in which the input shows them. Comparing raw control text earlier on would mean repeating those conversions. Building a record that ends up discarded costs nothing, since it has not been put into the list.

What counts as the same document depends on its type, so one generic comparison of every property is the wrong tool. It would also pick up identifiers or links that a record loaded from a saved note may carry and a fresh one does not. I put the rule in one private method, docRefJaInserido, which first narrows the list to the same tpDocumento and then compares the fields that identify that type. For NFE that is chaveNFe, for CTE it is chaveCTe, and for ECF it is modelo, nECF and nCOO together.

NF and NFP have no access key, so their identity is the combination of cUF, anoMesEmissao, cpfCnpjEmitente, modelo, serie and numero. NFP also stores ieEmitente, and that has to count: a rural producer can hold more than one state registration under the same CPF, and each may have its own numbering. Leaving it out would refuse a legitimate document. For NF the field is not expected to be filled, so treating null as empty text lets both types share one comparison without a null and an empty string looking different.

The series is free text and is stored as typed, which allows a stray space to hide a repetition. I trim serie and ieEmitente for the comparison only; the stored value stays as it is. I do not go further and treat "1" and "001" as equal. Turning series into numbers would be a guess about what users mean, and refusing a valid document is worse than letting an oddly typed one through.

Take an NF with series "1" and number 150 already in the list, and the same emitter, month, state and model entered again with series "1 ". Today docRef.serie is "1 ", docRef.numero is "150", and Add runs, leaving two entries. With the check, the trimmed series match, the method returns true, the message "A NF informada já foi referenciada" appears and the list keeps one entry. If the second number is 151, the method returns false and the document goes in as it does now. Likewise, two NFP records equal in everything but ieEmitente are both accepted.

When a repetition is found, I show a message, put the focus on a field of that document type and return, so the typed data stays for correction. A mistyped number is a likely reason for landing here, and wiping a whole NF form would punish it. The focus goes to the key for NFE and CTE, to the number for NF and NFP, and to the COO for ECF, since those are the values most likely to be wrong.

The comparison reads whatever is in listaNFDocReferenciado, so references that were already there when the note was opened are probably covered too, provided that field is filled on load. Repetitions already saved are left alone; this only refuses new ones. The screens that create ucEditaNota with false need no change, because the constructor and every existing member keep their shape.

A test should add each of the five types twice and expect one entry, then vary one identifying field at a time and expect two. The cases I would pin down most firmly are the NFP pair differing only in ieEmitente, the series with a trailing space, two ECF coupons sharing nCOO but not nECF, and an NF and an NFP with otherwise equal fields, which must both be accepted because their tpDocumento differs.

@@ -151,6 +151,13 @@
                     docRef.tpDocumento = cbTipoDocumentoRef.SelectedValue.ToString();
                     docRef.chaveNFe = tbNfeDocRef.Text;
 
+                    if (docRefJaInserido(docRef))
+                    {
+                        MessageBox.Show("A NFe/NFCe informada já foi referenciada");
+                        tbNfeDocRef.Focus();
+                        return;
+                    }
+
                     listaNFDocReferenciado.Add(docRef);
 
                     #endregion NFE
@@ -220,6 +227,13 @@
                     // The number is stored as the text of the editor's decimal Value.
                     docRef.numero = nuNfRefNumero.Value.ToString();
 
+                    if (docRefJaInserido(docRef))
+                    {
+                        MessageBox.Show("A NF informada já foi referenciada");
+                        nuNfRefNumero.Focus();
+                        return;
+                    }
+
                     listaNFDocReferenciado.Add(docRef);
 
                     #endregion NF
@@ -307,6 +321,13 @@
                     docRef.serie = tbNFpRefSerie.Text;
                     docRef.numero = nuNFpRefNumero.Value.ToString();
 
+                    if (docRefJaInserido(docRef))
+                    {
+                        MessageBox.Show("A NFP informada já foi referenciada");
+                        nuNFpRefNumero.Focus();
+                        return;
+                    }
+
                     listaNFDocReferenciado.Add(docRef);
 
                     #endregion NFP
@@ -345,6 +366,13 @@
                     docRef.tpDocumento = cbTipoDocumentoRef.SelectedValue.ToString();
                     docRef.chaveCTe = tbCTeRef.Text;
 
+                    if (docRefJaInserido(docRef))
+                    {
+                        MessageBox.Show("A CTe informada já foi referenciada");
+                        tbCTeRef.Focus();
+                        return;
+                    }
+
                     listaNFDocReferenciado.Add(docRef);
 
                     #endregion CTE
@@ -381,6 +409,13 @@
                     // Both counters are stored as the text of the decimal editor values.
                     docRef.nECF = nuEcfRefNumeroECF.Value.ToString();
                     docRef.nCOO = nuEcfRefNumeroCOO.Value.ToString();
+
+                    if (docRefJaInserido(docRef))
+                    {
+                        MessageBox.Show("O Cupom informado já foi referenciado");
+                        nuEcfRefNumeroCOO.Focus();
+                        return;
+                    }
 
                     listaNFDocReferenciado.Add(docRef);
 
@@ -484,6 +519,42 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o documento já está na lista de referenciados,
+        /// comparando os campos que identificam cada tipo de documento
+        /// </summary>
+        private bool docRefJaInserido(NFDocumentoReferenciado docRef)
+        {
+            var mesmoTipo = listaNFDocReferenciado.Where(c => c.tpDocumento == docRef.tpDocumento);
+
+            switch (docRef.tpDocumento)
+            {
+                case "NFE":
+                    return mesmoTipo.Any(c => c.chaveNFe == docRef.chaveNFe);
+
+                case "CTE":
+                    return mesmoTipo.Any(c => c.chaveCTe == docRef.chaveCTe);
+
+                case "ECF":
+                    return mesmoTipo.Any(c => c.modelo == docRef.modelo && c.nECF == docRef.nECF && c.nCOO == docRef.nCOO);
+
+                case "NF":
+                case "NFP":
+                    // The IE counts because one NFP emitter can hold several, each with its own
+                    // numbering. Free-text fields are trimmed for the comparison only.
+                    return mesmoTipo.Any(c => c.cUF == docRef.cUF
+                                           && c.anoMesEmissao == docRef.anoMesEmissao
+                                           && c.cpfCnpjEmitente == docRef.cpfCnpjEmitente
+                                           && (c.ieEmitente ?? "").Trim() == (docRef.ieEmitente ?? "").Trim()
+                                           && c.modelo == docRef.modelo
+                                           && (c.serie ?? "").Trim() == (docRef.serie ?? "").Trim()
+                                           && c.numero == docRef.numero);
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion NF Referenciado
 
         #region Veículo Modal Rodoviário (CT-e OS)
